Timed actions that want to wait for something but still react to an early finish can only wait on a plain Unity YieldInstruction. WaitForFinishOr rejects WaitUntil, WaitWhile, WaitForSecondsRealtime and an action's own enumerator routines, so such actions have to give up either the condition or the early finish. Let WaitForFinishOr take these waits too. Actions that already pass a YieldInstruction must behave as they do now.

WaitForFinishOr has a single constructor, and it takes a YieldInstruction. That covers WaitForSeconds and the other built-in instructions. Unity's condition waits, however, derive from CustomYieldInstruction, which implements IEnumerator and is not a YieldInstruction at all. The same is true of any routine an action writes for itself. The limit therefore comes from the type of OtherWaitInstruction. The stepping code simply yields whatever is stored there, then sets OtherFinished and goes on.

I want a second constructor that takes an IEnumerator and keeps it in its own field, OtherRoutine. Widening OtherWaitInstruction to object would be shorter, but that field is public, so code reading it as a YieldInstruction would stop compiling, and the constructor would then accept any value at all. In RunAction I start the routine with StartCoroutine and yield the resulting coroutine. Yielding the enumerator directly would rely on Unity nesting it implicitly, which older versions do not do. Starting it on the controller itself also makes it one of the controller's own coroutines. FinishAllActions probably stops those together with the parked action, though that is worth confirming, because a routine that outlives its action would be a nasty leftover.

Take an action that yields new WaitForFinishOr(new WaitUntil(() => ready)). Today this does not compile, since WaitUntil does not convert to YieldInstruction. With the new constructor, OtherRoutine holds the WaitUntil and OtherWaitInstruction stays null. RunAction waits until ready is true, sets OtherFinished to true, and the action resumes. With new WaitForFinishOr(new WaitForSeconds(2f)), OtherRoutine is null, so RunAction yields OtherWaitInstruction exactly as it does now and resumes after two seconds. In both cases WaitInstruction is assigned before the wait begins, so an early finish finds the parked action the same way, with OtherFinished still false.

There are a few edges. A null IEnumerator leaves both fields null, so RunAction yields null and waits one frame, just as a null YieldInstruction does today. A bare null literal as the argument becomes ambiguous between the two constructors and would need a cast. I doubt any action writes that, since it only waits a frame, but a quick search should settle it. The yields inside the nested routine go straight to Unity and not through the checks in RunAction, so a WaitForFinish yielded in there does not park anything. I put that in the constructor's comment because it is easy to assume otherwise. The comment at the top that describes WaitForFinishOr as parking on another instruction also needs to mention routines.

The tests should run in play mode. One should wait on a WaitUntil whose condition turns true later, and check that the action resumes only then, with OtherFinished true. Another should finish the controller while the condition is still false, and check that the action advances with OtherFinished false and that the nested routine takes no further steps. A third should keep the WaitForSeconds case as it is. The bare WaitForFinish that DisablePlayerBlock and EnablePlayerBlock yield never enters this branch, so those two actions are unaffected.

@@ -2,7 +2,7 @@
  * Runs timed actions as coroutines. Each scheduled action waits out its delay, checks its optional
  * condition at that moment, and then has its enumerator stepped by RunAction, which forwards
  * ordinary yields to Unity. Two yield types are intercepted: WaitForFinish parks the action until
- * FinishAllActions finishes it, and WaitForFinishOr parks it on another instruction while still
+ * FinishAllActions finishes it, and WaitForFinishOr parks it on another instruction or routine while still
  * allowing an early finish. Running actions are tracked in m_RunningActions, so FinishAllActions
  * can flag them, advance them one step and call their Finish.
  */
@@ -44,11 +44,25 @@
 public class WaitForFinishOr : WaitForFinish
 {
 	public YieldInstruction OtherWaitInstruction = null;
+	/// <summary>
+	/// Set instead of OtherWaitInstruction when the wait is an enumerator.
+	/// </summary>
+	public IEnumerator OtherRoutine = null;
 	public bool OtherFinished = false;
 
 	public WaitForFinishOr( YieldInstruction other )
 	{
 		OtherWaitInstruction = other;
+	}
+
+	/// <summary>
+	/// Waits on a routine, or on a CustomYieldInstruction such as WaitUntil, which is an
+	/// IEnumerator and not a YieldInstruction. The routine's own yields go straight to Unity, so a
+	/// WaitForFinish yielded inside it is not treated specially.
+	/// </summary>
+	public WaitForFinishOr( IEnumerator other )
+	{
+		OtherRoutine = other;
 	}
 }
 
@@ -111,7 +125,13 @@
 				// We'll get interrupted by our action, let's wait for our other instruction.
 				var waitOther = (actionRoutine.Current as WaitForFinishOr);
 				runningAction.WaitInstruction = waitOther;
-				yield return waitOther.OtherWaitInstruction;
+				if( waitOther.OtherRoutine != null )
+				{
+					// Started on this controller, so it is one of the controller's own coroutines.
+					yield return StartCoroutine(waitOther.OtherRoutine);
+				}
+				else
+					yield return waitOther.OtherWaitInstruction;
 				waitOther.OtherFinished = true;
 			}
 			else if(actionRoutine.Current is WaitForFinish)
